An identifier's frame format can only be changed together with its value: SetMessageValue wants both and refuses an empty value. A new identifier always starts as Type2.0A with no value, so it cannot become Type2.0B until a value is known. Code in the assembly that holds the class itself should be able to assign Type directly, keeping the current value even when it is empty and notifying the owner. It should also be able to create an empty identifier in either format. A child element that is neither format should be refused with an error, not replaced.

An Identifier element keeps its frame format in the name of its child element, either Type2.0A or Type2.0B, and its value inside that child. Format and value are therefore two separate facts, but the class lets me write the format only as part of a combined call. Type has a getter and nothing else, and SetMessageValue takes a type and a value together.

That combined call is awkward for anyone who only wants to switch format, because they must read the value and hand it straight back. It becomes impossible when the value is empty, since the summary on SetMessageValue says that an empty or null value throws before anything is changed. The parameterless constructor builds exactly that state: a Type2.0A element holding an empty Value element. So a fresh identifier is stuck on Type2.0A until somebody has a value for it.

I considered loosening SetMessageValue so that an empty value means "keep what is there". I reject that because its refusal of empty input is documented, and a caller that passes an empty string by mistake would stop hearing about it. Giving Type a setter says what is meant and leaves the existing contract alone.

The setter is internal and lives on the class. ICANBusMessageIdentifier evidently does not demand one, as the class satisfies it with a getter, and widening the interface would touch more than this class. The package properties code already builds a CANBusMessageIdentifier from a node and casts to the concrete class to set its UpdateDelegate, so reaching a class-level member that way is an established habit. Code that holds only the interface gains nothing yet; that is a limit I accept here.

For creation, a constructor taking a CANBusIdentifierTypes fits beside the existing one. The parameterless constructor delegates to it with Type2_0A and so still produces Identifier, Type2.0A, Value, in that nesting and with the same text. Passing Type20B gives the same shape with Type2.0B as the child's name. Keeping a single builder means the two starting documents cannot drift apart.

An element cannot be renamed in place through the calls used here; SetMessageValue deletes the old child and appends a new one under the root. The setter needs the same two steps, so I put them into ReplaceTypeNode and have both paths call it. The order matters: the current value has to be read before DeleteSelf. Because it is passed as an argument, it is evaluated before the helper starts, and the helper never looks at the old node again after deleting it.

With a fourth user of the element names, the scattered "Type2.0A" and "Type2.0B" literals become a hazard, so they turn into two constants. FindFormatElementName maps the enum to a name, and IsFormatElementName tells whether a child's name is one of the two. That lets SetMessageValue lose its mirrored branches: if the names match it writes the value, otherwise it replaces the node. The four combinations of requested and present format end as they do today.

One quirk in SetMessageValue needs care. When the child has some other name, or the requested type is neither of the two, both branches are skipped and the comment notes that Update still runs. I am not asked to alter that, so the lookup there returns null for an unsupported type instead of throwing, and the condition skips the write just as the branches do. The comment is reworded to cover both reasons for the skip.

The setter can afford to be stricter because nobody depends on it yet. Silently ignoring an assignment to Type would be a trap, and replacing an element that the class does not recognise might throw away content. So an unrecognised child raises XidMLProcessingException naming the element, a missing child raises the same "Identifier 'Type' element expected" error, and a type outside the two formats raises ArgumentOutOfRangeException. All of these happen before anything is modified, and the last applies to the new constructor too.

Take an identifier whose child is Type2.0A with the text 291. Today the way to Type2.0B is SetMessageValue with Type20B and "291" passed back in. With the setter, assigning Type20B finds the name Type2.0A, sees that it differs from Type2.0B, reads "291", deletes the child and appends Type2.0B with "291". The getter compares the child's name with the Type2.0A constant, so it no longer reports Type2_0A.

Now take a fresh identifier. Today, handing its empty value back through SetMessageValue with Type20B throws, and the child remains Type2.0A. With the setter, the child becomes Type2.0B and the value stays empty. The inner Value element is not recreated, because the replacement carries only the node's value, which is also all that SetMessageValue carries when it swaps the child. I coalesce a null reading to an empty string so that the append always receives a real string; that AppendChild accepts an empty one is probably so, but it still has to be checked.

Assigning the format that is already present does not rewrite the node, so a fresh Type2.0A identifier keeps its inner Value element untouched. Update still runs in that case. SetMessageValue also notifies when nothing ends up different, and I would rather have the setter behave predictably than have an owner guess whether a callback will come.

The notification matters for the real switch as well. Without Update after the replacement, the identifier's own XML would say Type2.0B while an owner holding a copy would probably still have Type2.0A. Calling it last, after the append, means the delegate receives the identifier in its finished state and never with its child missing.

Tests should pin both directions of the switch with a value such as 291, and the switch on an empty identifier, checking Type, Value and that the delegate fires once. They should cover construction in each format and confirm that the parameterless constructor still yields Type2.0A. A child with a foreign name should make the setter throw and leave the XML alone, while SetMessageValue on the same document still leaves the child as it is and notifies. An assignment of the current format should leave the XML identical.

@@ -14,17 +14,33 @@
     {
         #region [ Member Data ]
         internal CANBusMessagePackageProperties.IdentifierUpdateDelegate mIdentifierUpdateDelegate = null;
+
+        // Names of the child elements that stand for the two frame formats.
+        private const string Type20AElementName = "Type2.0A";
+        private const string Type20BElementName = "Type2.0B";
         #endregion
 
         #region [ Constructor ]
 
+        /// <summary>
+        /// Ctor - the default is a Type2.0A identifier with an empty value.
+        /// </summary>
         internal CANBusMessageIdentifier()
-        {
-            // The default is a Type2.0A identifier with an empty value.
+            : this(CANBusIdentifierTypes.Type2_0A)
+        {
+        }
+
+        /// <summary>
+        /// Ctor - an identifier of the given frame format with an empty value.
+        /// </summary>
+        /// <param name="type"></param>
+        internal CANBusMessageIdentifier(CANBusIdentifierTypes type)
+        {
+            string elementName = GetFormatElementName(type);
             string XML = "<Identifier>";
-            XML += "<Type2.0A>";
+            XML += "<" + elementName + ">";
             XML += "<Value/>";
-            XML += "</Type2.0A>";
+            XML += "</" + elementName + ">";
             XML += "</Identifier>";
             InitialiseWithXML(XML);
         }
@@ -130,9 +146,14 @@
 
         #region [ ICANBusMessageIdentifier ]
 
+        /// <summary>
+        /// The frame format. Setting it keeps the current value, even an empty one. The setter
+        /// belongs to this class and is not part of ICANBusMessageIdentifier.
+        /// </summary>
         public CANBusIdentifierTypes Type
         {
             get { return (GetMessageType()); }
+            internal set { SetMessageType(value); }
         }
 
         public string Value
@@ -144,7 +165,7 @@
         /// <summary>
         /// Changing the format means renaming the child element. The old element is deleted and a
         /// new one is appended with the value. An empty or null value throws before anything is
-        /// changed.
+        /// changed; set Type to change the format alone.
         /// </summary>
         public void SetMessageValue(CANBusIdentifierTypes type, string value)
         {
@@ -156,36 +177,22 @@
             if (typeNode != null)
             {
                 string originalType = typeNode.NodeName;
-                // A child with any other element name falls through both branches, but Update
-                // still runs.
-                if (type == CANBusIdentifierTypes.Type2_0A)
+                string elementName = FindFormatElementName(type);
+                // A child with any other element name, or a type that is neither of the two
+                // formats, changes nothing here, but Update still runs.
+                if ((elementName != null) && IsFormatElementName(originalType))
                 {
-                    if (originalType.Equals("Type2.0A"))
+                    if (originalType.Equals(elementName))
                     {
                         // no need to change the node title
                         typeNode.Value = value;
                     }
-                    else if (originalType.Equals("Type2.0B"))
+                    else
                     {
                         // the node title also needs to be changed
-                        typeNode.DeleteSelf();
-                        GetRootXidMLNode().AppendChild("Type2.0A", value);
+                        ReplaceTypeNode(typeNode, elementName, value);
                     }
                 }
-                else if (type == CANBusIdentifierTypes.Type20B)
-                {
-                    if (originalType.Equals("Type2.0A"))
-                    {
-                        // the node title also needs to be changed
-                        typeNode.DeleteSelf();
-                        GetRootXidMLNode().AppendChild("Type2.0B", value);
-                    }
-                    else if (originalType.Equals("Type2.0B"))
-                    {
-                        // no need to change the node title
-                        typeNode.Value = value;
-                    }
-                }
             }
             else
             {
@@ -204,7 +211,7 @@
 
             if (identifierTypeNode != null)
             {
-                if (identifierTypeNode.NodeName.Equals("Type2.0A"))
+                if (identifierTypeNode.NodeName.Equals(Type20AElementName))
                 {
                     return CANBusIdentifierTypes.Type2_0A;
                 }
@@ -256,6 +263,77 @@
         }
 
         /// <summary>
+        /// Changes the frame format and carries the current value over, empty or not. A child
+        /// element that is neither format throws before anything is changed.
+        /// </summary>
+        private void SetMessageType(CANBusIdentifierTypes type)
+        {
+            string elementName = GetFormatElementName(type);
+            IXidMLNode identifierTypeNode = GetIdentifierTypeNode();
+
+            if (identifierTypeNode == null)
+            {
+                throw new XidMLProcessingException(String.Format(CultureInfo.InvariantCulture, "Identifier 'Type' element expected"));
+            }
+
+            string originalType = identifierTypeNode.NodeName;
+            if (!IsFormatElementName(originalType))
+            {
+                throw new XidMLProcessingException(String.Format(CultureInfo.InvariantCulture,
+                                                                 "Identifier element '{0}' is not a known frame format", originalType));
+            }
+
+            if (!originalType.Equals(elementName))
+            {
+                ReplaceTypeNode(identifierTypeNode, elementName, identifierTypeNode.Value ?? String.Empty);
+            }
+            Update();
+        }
+
+        /// <summary>
+        /// Deletes the given type node and appends one with the new element name and value.
+        /// </summary>
+        private void ReplaceTypeNode(IXidMLNode typeNode, string elementName, string value)
+        {
+            typeNode.DeleteSelf();
+            GetRootXidMLNode().AppendChild(elementName, value);
+        }
+
+        /// <summary>
+        /// Element name for a frame format, or null if the type is neither of the two formats.
+        /// </summary>
+        private static string FindFormatElementName(CANBusIdentifierTypes type)
+        {
+            if (type == CANBusIdentifierTypes.Type2_0A)
+            {
+                return Type20AElementName;
+            }
+            if (type == CANBusIdentifierTypes.Type20B)
+            {
+                return Type20BElementName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Element name for a frame format. Throws if the type is neither of the two formats.
+        /// </summary>
+        private static string GetFormatElementName(CANBusIdentifierTypes type)
+        {
+            string elementName = FindFormatElementName(type);
+            if (elementName == null)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            return elementName;
+        }
+
+        private static bool IsFormatElementName(string name)
+        {
+            return (name.Equals(Type20AElementName) || name.Equals(Type20BElementName));
+        }
+
+        /// <summary>
         /// Get the direct sub node of Identifier.
         /// </summary>
         /// <returns></returns>
